The RPM readout on the velocity/RPM panel is a bare number. Nothing tells the driver when the engine is revving too high, so an over-rev is easy to miss at a glance. The panel should be able to switch the RPM figure to a warning colour once the reading reaches a configurable limit, and go back to its normal colour when the reading drops or the display is cleared. A limit of zero should mean no warning. Scene designers set it in the inspector, scripts can set it at runtime, and nothing else on the panel changes.

Today the RPM value reaches the screen through one path. SetText decides whether the engine state allows a number at all. If not, ShutOffDisplay clears the text. If so, SetTextValue writes the number. For the RPM text, SetTextValue formats the absolute value with "###0" in the invariant culture and does nothing else. The text colour is whatever the prefab was authored with, and nothing in the component ever touches it. The only feedback the driver gets about engine speed is reading the digits.

A warning colour is the smallest feature that fixes this. It keeps the layout and the text format, it needs no new descriptor fields, and it uses only what the component already has: UnityEngine for Color and the Text reference that SetTextValue already receives. I keep the settings on the component, a public RPMWarningThreshold and a public RPMWarningColor, so they appear in the inspector like any serialized field. The descriptor type belongs to the prefab setup in HUDPrefabs, which builds the panel through Panel<HCOM_PI_VelocityRPM, HDES_PI_VelocityRPM>. Adding fields there would reach beyond this class. The threshold defaults to 0 and the colour to Color.red. A threshold of zero or below disables the warning, so every existing panel looks exactly as it does now until someone opts in.

To restore the colour later, the component has to know what "normal" is. I capture RPMValueText.color in InitializeComponent, straight after the descriptor cast and guarded by the same ObjectUtil.IsNotNull check the rest of the class uses. A flag records that the capture happened. If the descriptor has no RPM text, or the component was never initialized, the colour logic does nothing instead of painting a text it never measured.

The decision itself goes into one private helper, ApplyRPMWarning. It warns when the threshold is positive and Mathf.Abs(value) is at or above it. I use the absolute value because SetTextValue already shows the magnitude with the sign dropped. A reading of -7250 prints as "7250", and it would be inconsistent to paint that differently from +7250. The comparison is inclusive, so a threshold of 7000 warns at exactly 7000.

The helper remembers whether the warning is currently shown and skips the assignment when nothing changed. Update calls CheckValues every frame, and Unity marks a Graphic dirty whenever its colour is set, so I don't want to write the same colour on every RPM change. The helper also takes a force flag, because the remembered state can be stale when only the colour setting changed.

In SetTextValue, the RPM branch calls the helper right after writing the text, with the same value it just formatted. Both the DisplayIndicators/ForceDisplayIndicators path, which goes through SetValues and OnRPM, and the CheckValues path, which calls OnRPM when the cached _rpm differs, end up in that branch. So every place that shows an RPM number also updates its colour. The non-RPM branch for speeds is untouched.

ShutOffDisplay needs a matching change. When the engine stops and the key state hides the readout, the text becomes empty. If it was red at that moment and the warning state were left alone, the next number could flash in the warning colour before being re-evaluated. Worse, the cached flag would stay true. So when the cleared text is RPMValueText, I run the helper with DEFAULT_ZERO. With a positive threshold, zero is always below it, so the normal colour comes back. With the feature disabled, the result is "no warning" anyway. SetEmptyText is only used for the average and maximum texts, so it stays as it is.

Runtime configuration is the other gap. The public fields can be changed from a script, but CheckValues only pushes RPM when the reading changes. If a script lowers the threshold while the engine idles at a steady 3000, the colour would not follow until the next change or the next DisplayIndicators call. I add a public SetRPMWarning(threshold, color) that stores both values. If the component is initialized and the RPM text currently shows something, it re-applies the warning immediately with force set, using the last cached _rpm. If the text is empty, the engine state is hiding the readout, and the next real display will pick up the new settings. The cached _rpm is the value CheckValues last stored, so it matches what the screen shows in the steady state that method is meant for.

I considered comparing against the rounded number instead, so the colour agrees exactly with the digits. The cost is duplicating the rounding behaviour of the "###0" format, which is not guaranteed to match Mathf.Round at the .5 boundary. I compare the raw magnitude instead. The edge case is small: with a threshold of 7000, a reading of 6999.6 displays "7000" but stays in the normal colour. I accept that, and I state in the field comment that the raw absolute reading is what counts.

Two examples with RPMWarningThreshold = 7000 and the engine running. A reading of 7250 today shows "7250" in the authored colour. With the change it shows "7250" in RPMWarningColor. If the next reading is 6800, today it shows "6800" unchanged in colour. With the change it shows "6800", and the colour flips back to the captured normal colour because the cached warning state was true and the new decision is false. With the engine off and a nonzero KeyState, both versions clear the text. The new version also resets the colour, so a restart shows the first reading in the right colour.

Nothing a caller relies on moves. InitializeComponent, SetTextValue, ShutOffDisplay and SetEmptyText keep their signatures. The formats, the "---" placeholder and the MIN_SPEED_TO_SHOW rules stay as they are. The speed texts never get a colour change, because the helper is only reached from the RPM branch, from ShutOffDisplay when the text is the RPM text, and from SetRPMWarning with the RPM text. The default threshold of 0 leaves current panels visually identical.

A test should pin down several cases. A threshold of 0 never changes the colour. With a threshold of 7000, readings of 7000 and -7000 both switch to the warning colour and 6999 does not. A warning followed by ShutOffDisplay restores the captured colour and empties the text. Calling SetRPMWarning with only a new colour, while the text shows 7500, repaints immediately. Calling it while the text is empty leaves the colour alone. A descriptor without an RPM text must not throw.

@@ -19,11 +19,43 @@
         private const float MIN_SPEED_TO_SHOW = 20f;
         private const float DEFAULT_ZERO = 0f;
 
+        /// <summary>
+        /// RPM readings whose absolute raw value is at or above this threshold are drawn in
+        /// RPMWarningColor. A value of zero or below disables the warning.
+        /// </summary>
+        public float RPMWarningThreshold = 0f;
+        public Color RPMWarningColor = Color.red;
+
+        private Color _rpmNormalColor;
+        private bool _rpmNormalColorStored;
+        private bool _rpmWarningShown;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_PI_VelocityRPM)descriptor;
+            if (ObjectUtil.IsNotNull(_descriptor.RPMValueText))
+            {
+                _rpmNormalColor = _descriptor.RPMValueText.color;
+                _rpmNormalColorStored = true;
+            }
             base.InitializeComponent(screen, descriptor);
             this.Initialized = true;
+        }
+
+        /// <summary>
+        /// Changes the RPM warning settings at runtime. If an RPM value is currently on screen,
+        /// its colour is re-evaluated at once against the last cached reading.
+        /// </summary>
+        public void SetRPMWarning(float threshold, Color color)
+        {
+            RPMWarningThreshold = threshold;
+            RPMWarningColor = color;
+
+            if (this.Initialized && ObjectUtil.IsNotNull(_descriptor.RPMValueText)
+                && !string.IsNullOrEmpty(_descriptor.RPMValueText.text))
+            {
+                ApplyRPMWarning(_descriptor.RPMValueText, _rpm, true);
+            }
         }
 
         protected override void DisplayIndicators(bool state)
@@ -113,6 +145,8 @@
                 // Negative readings lose their sign, and the invariant culture keeps the output
                 // independent of the machine locale. For example, -12.6 shows as "13".
                 text.text = Mathf.Abs(value).ToString("###0", CultureInfo.InvariantCulture);
+                // The warning colour follows the same absolute reading that is displayed.
+                ApplyRPMWarning(text, value, false);
             }
             else
             {
@@ -124,11 +158,37 @@
         internal void ShutOffDisplay(Text text)
         {
             text.text = string.Empty;
+            if (text == _descriptor.RPMValueText)
+            {
+                // A cleared RPM readout goes back to its normal colour, so the next value
+                // is not briefly shown in the warning colour.
+                ApplyRPMWarning(text, DEFAULT_ZERO, false);
+            }
         }
 
         internal void SetEmptyText(Text text)
         {
             text.text = "---";
+        }
+
+        private void ApplyRPMWarning(Text text, float value, bool force)
+        {
+            if (!_rpmNormalColorStored)
+            {
+                return;
+            }
+
+            bool warn = RPMWarningThreshold > 0f && Mathf.Abs(value) >= RPMWarningThreshold;
+
+            // Skip the assignment when nothing changed, since setting a colour marks the
+            // graphic dirty and RPM updates can arrive every frame.
+            if (!force && warn == _rpmWarningShown)
+            {
+                return;
+            }
+
+            _rpmWarningShown = warn;
+            text.color = warn ? RPMWarningColor : _rpmNormalColor;
         }
 
         private void CheckValues()
